The frame animations can misbehave in two ways. Because t is built by adding step over and over, float error builds up, and a step such as 0.01 can end up with one extra frame just short of 1 before the final value. A step of zero or less, such as a zero deltaTime while the game is paused, never finishes. Each frame should land on an exact multiple of step, and a non-positive step should jump straight to the end value and call the end callback.

Run advances with `for (float t = 0; t < 1; t += step)`. Each pass adds the rounded float step to a running total that is rounded too, so the errors add up over the frames. With step 0.25 the sums are exact and nothing goes wrong. With steps that floats cannot hold exactly, such as 0.01, 0.02 or 0.05, the total after the nominal last frame can drift to either side of 1. If it falls just below 1, the loop runs once more. That extra frame is nearly a copy of the final value, and onEnd is delayed by a frame. For 0.01 the hundredth sum probably lands a little under 1, so callers using that step get 101 loop frames instead of 100.

The second problem is already written into the comment: a step of zero or less never leaves the loop. For the easing callers this is a literal they choose. The curve callers, however, pass a deltaTime, and a deltaTime can be zero while time is paused. In that case the coroutine keeps yielding on t = 0 forever, and neither the final value nor onEnd ever arrives. A NaN step does not hang, because after the first pass t becomes NaN and `t < 1` turns false.

I will count frames with an integer and compute t as `frame * step` on every pass. Each t then carries only one rounding instead of the rounding of every earlier frame. The loop condition becomes `frame * step < 1`, and onStep gets that same product. For step 0.25 the values stay 0, 0.25, 0.5 and 0.75, and 4 * 0.25 ends the loop, exactly as now. For 0.01, the hundredth product rounds to 1.0 in float, so t is 0 through about 0.99 over 100 frames and then the final 1. For 0.3 the products are 0, 0.3, about 0.6, about 0.9 and then 1.2, which matches the current frames. I also considered precomputing a frame count with `Mathf.CeilToInt(1 / step)`. That adds a second rounding of its own, in the division, and it still needs special handling for zero, so I prefer the direct product.

For the non-positive case, I wrap the loop in `if (step > 0)`. A zero, negative or NaN step then skips straight to `onStep(1)` and onEnd. The animation finishes on the spot instead of hanging, and every easing wrapper already maps t = 1 to its exact target. The curve wrapper maps it to `curve.Evaluate(1)`. Callers will notice two things: a stray near-final frame goes away for steps like 0.01, and a zero-deltaTime curve animation now completes immediately.

The Run comment about looping forever becomes false, so I rewrite it. I also extend the class summary so the non-positive behaviour is documented where callers read it. A test should check that step 0.25 still delivers 0, 0.25, 0.5, 0.75 and then 1, that step 0.01 delivers exactly 100 loop values before the final 1, and that step 0 calls onValue(1) and onEnd on the first tick.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Runs routines and per-frame animations on the shared MiniMonoBehaviour: t goes from 0 to 1 by
-/// step each frame, and the last value handed out is the target itself.
+/// step each frame, and the last value handed out is the target itself. A step of zero or less
+/// (or NaN) skips the frames and hands out the target at once, then reports the end.
 /// </summary>
 public class EvaluateAnimation
 {
@@ -62,11 +63,17 @@
     private static IEnumerator Run(float step, AnimationDelegate onStep, AnimationEndedDelegate onEnd)
     {
         // With step 0.25, onStep gets 0 at once, then 0.25, 0.5 and 0.75 on the next three frames,
-        // then 1 with onEnd on the frame after. A step of zero or less never leaves the loop.
-        for (float t = 0; t < 1; t += step)
+        // then 1 with onEnd on the frame after. Each t is frame * step rather than a running sum of
+        // step, so float error does not pile up into a stray extra frame just below 1.
+        // A step of zero or less (a paused deltaTime, say) cannot advance t, so it goes straight to
+        // the final 1 and onEnd instead of looping forever.
+        if (step > 0)
         {
-            onStep(t);
-            yield return null;
+            for (int frame = 0; frame * step < 1; frame++)
+            {
+                onStep(frame * step);
+                yield return null;
+            }
         }
         onStep(1);
         if (onEnd != null)
